When one of the add-in tests fails, the failure often does not say what went wrong. A ribbon ID that matches nothing ends in a bare null reference, a renamed private pane field does the same, and an unexpected number of stored documents is reported without naming them. The dashboard checks only say true or false. If the add-in also fails to shut down after a failed test, the first failure is lost. Failures should name the control, field, files or dashboard step involved, and keep both errors. Passing tests must behave as before.

These tests drive the add-in from the outside, so when one breaks, the failure text is the first thing anyone has to go on. At present much of that text comes from the runtime and not from the test. I want each place where the setup or a lookup can go wrong to say which control, field, file or step was involved, without changing what any test demands.

The clearest case is Click. It casts the result of FindRibbonControl to ADXRibbonButton and calls PerformClick on it directly. Its own comment admits the consequence: a control of another kind makes the cast throw, and a missing control leads to a NullReferenceException. Neither failure mentions the ID. The ID is a plain string, so a typo or a renamed button is exactly the mistake this helper should explain.

Take Click(module, "adxsaveButton"), assuming no control carries that ID. Under the present lines the cast of null succeeds and PerformClick throws a NullReferenceException with the runtime's general wording. Under the new lines the test fails with "No ribbon control has the ID 'adxsaveButton'." If the ID belongs to some other kind of control, the message gives the ID and the control's actual type, so the reader knows whether to correct the string or the expectation.

The dashboard test repeats the same cast for its toggle, so I put the lookup into a private FindButton and use it from both places. Click keeps its signature and its order: find, click, then pump messages. That matters because the collaboration tests also go through Click, with adxpermissionsRibbonButton and adxcopyLinkRibbonButton. As long as those IDs resolve to buttons, they get the same click and the same ProcessMessages call as today.

The second lookup is the reflection on wordTaskPanesManager. GetField returns null when no such field exists, and the chained GetValue then throws a null reference. The comment there already warns that a rename only breaks at run time, which is a good reason to have the break explain itself. I separate a missing field from a field that holds null or a different type, because the first points at a rename and the second probably points at how the module starts up. A provider pane without an instance gets its own message too.

The third lookup is the stored document. The save test calls Single on the .bin files in the account's folder. With two files, say a.bin and b.bin, Single throws an InvalidOperationException that says there is more than one element but names neither. The new check still requires exactly one file, and its message gives the folder, the count of 2 and both names. With no files the count is 0 and the list after it is empty, which is just as telling. Only then is the content read and compared with "second".

The dashboard test itself has a subtler gap. It moves through opening, two clicks and a close, and its checks are bare Assert.True and Assert.False calls. Each one stops at the first wrong value and hides the others. Yet the point of the test is that the pane, the document state and the toggle move together, so the useful question after a failure is which of the three fell behind.

I therefore build one description per step with all three values in it. Suppose pane.Close() hides the pane and clears IsDashboardShown but leaves the toggle pressed. Today the last check only reports that a value was true where false was expected. With the description it reads "After closing the pane: pane visible = False, dashboard shown = False, toggle pressed = True", which points straight at the toggle. Every existing assertion stays, with the same expected value and in the same order.

The description is computed before each assertion, so the three properties are read on passing runs as well. The test already reads each of them as a plain check, so I expect no side effect from the extra reads, though I infer that from their use here and not from their implementation. A deferred message would need an assertion helper of my own, which is more machinery than three property reads justify.

The IsLocal check gets a message for the same reason. If the upload record is not matched to the path, the document opens as a local one, and everything after that would fail for a misleading reason. The message names the path and says that the recorded upload was not matched to it.

The last gap is in Run. Its finally block calls OnBeginShutdown, and if that throws while a failure from the body is already on its way out, the shutdown exception replaces it. The original cause disappears exactly when a broken add-in is most likely to fail twice. I record the failure in a catch that rethrows with a bare throw, so an ordinary failing assertion still leaves Run as the same exception with its stack.

When shutdown fails after such a failure, Run throws an AggregateException that carries both, the earlier one first. When shutdown fails alone, its exception goes out unchanged. I considered swallowing the shutdown error or writing it to the console, but the first hides a real fault and the second may never reach the test report. The provider is still removed only after a shutdown that succeeds, as now; changing that is a question of cleanup, not of diagnostics.

I write the messages with concatenation and the Assert.True and Assert.False overloads that take a string, so nothing new has to be imported. The things worth pinning down by hand are a Click with an unknown ID, whose message must contain that ID, and a body that throws while shutdown also throws, where both exceptions must survive. On passing runs the tests should show no difference at all.

@@ -45,7 +45,7 @@
                 DocumentPropertiesFileHandler.SetPropertiesByFile(path, uploaded);
                 Word.Document document = word.Open(path);
                 DocumentState state = DocumentState.GetByDocumentObject(document);
-                Assert.False(state.IsLocal);
+                Assert.False(state.IsLocal, "'" + path + "' opened as a local document; the recorded upload was not matched to the path.");
 
                 // The content changes in memory only; the save button is expected to send it to
                 // the server copy.
@@ -53,7 +53,7 @@
                 Click(module, "adxsaveRibbonButton");
 
                 // Read from the store: the provider's download needs the content type it keeps under a hidden name.
-                Assert.Equal("second", File.ReadAllText(Directory.GetFiles(Path.Combine(store, "ann@example.com"), "*.bin").Single()));
+                Assert.Equal("second", ReadStoredContent(Path.Combine(store, "ann@example.com")));
                 // The document is closed inside the body so this happens before Run shuts the
                 // module down.
                 document.Close();
@@ -70,43 +70,86 @@
                 DocumentPropertiesFileHandler.SetPropertiesByFile(path, docs.UploadFile(path, "plan", docs.GetFoldersList()[0], false));
                 Word.Document document = word.Open(path);
                 DocumentState state = DocumentState.GetByDocumentObject(document);
-                var toggle = (ADXRibbonButton)module.FindRibbonControl("adxdashboardRibbonButton");
-                // The private field wordTaskPanesManager is read by reflection, so renaming that
-                // field breaks this test at run time rather than at compile time.
-                var panes = (AddinExpress.WD.ADXWordTaskPanesManager)typeof(IxriViaModule).GetField("wordTaskPanesManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(module);
+                var toggle = FindButton(module, "adxdashboardRibbonButton");
                 // Items[0] is taken as the provider pane; it is already visible when a tracked
                 // document opens.
-                var pane = panes.Items[0].TaskPaneInstance;
-                Assert.True(pane.Visible);
+                var pane = GetTaskPanesManager(module).Items[0].TaskPaneInstance;
+                Assert.True(pane != null, "The provider task pane has no instance after the document opened.");
+                // Every check reports all three values, so that a failure shows which of the pane,
+                // the document state and the toggle fell out of step.
+                Func<string, string> describe = step => step + ": pane visible = " + pane.Visible
+                    + ", dashboard shown = " + state.IsDashboardShown
+                    + ", toggle pressed = " + toggle.Pressed;
+                Assert.True(pane.Visible, describe("After opening the document"));
 
                 // The first click hides the pane and clears IsDashboardShown, and the second shows
                 // it again and leaves the toggle pressed.
                 Click(module, "adxdashboardRibbonButton");
-                Assert.False(pane.Visible);
-                Assert.False(state.IsDashboardShown);
+                Assert.False(pane.Visible, describe("After the first click"));
+                Assert.False(state.IsDashboardShown, describe("After the first click"));
                 Click(module, "adxdashboardRibbonButton");
-                Assert.True(pane.Visible);
-                Assert.True(toggle.Pressed);
+                Assert.True(pane.Visible, describe("After the second click"));
+                Assert.True(toggle.Pressed, describe("After the second click"));
 
                 // Closing the pane itself, not through the ribbon, must still clear the document
                 // state and release the toggle.
                 pane.Close();
-                Assert.False(pane.Visible);
-                Assert.False(state.IsDashboardShown);
-                Assert.False(toggle.Pressed);
+                Assert.False(pane.Visible, describe("After closing the pane"));
+                Assert.False(state.IsDashboardShown, describe("After closing the pane"));
+                Assert.False(toggle.Pressed, describe("After closing the pane"));
                 document.Close();
             });
         }
 
         /// <summary>
-        /// If the ID is not a button the cast throws; if no control is found, PerformClick runs on
-        /// null and throws NullReferenceException. ProcessMessages then pumps queued messages so
-        /// that handlers posted by the click finish before the caller asserts.
+        /// If the ID is not that of a button, the test fails with the ID in the message.
+        /// ProcessMessages then pumps queued messages so that handlers posted by the click finish
+        /// before the caller asserts.
         /// </summary>
         internal static void Click(ADXAddinModule module, string id)
         {
-            ((ADXRibbonButton)module.FindRibbonControl(id)).PerformClick();
+            FindButton(module, id).PerformClick();
             module.ProcessMessages();
+        }
+
+        /// <summary>
+        /// Finds a ribbon button by ID; a missing control and one of another type fail with
+        /// different messages.
+        /// </summary>
+        private static ADXRibbonButton FindButton(ADXAddinModule module, string id)
+        {
+            object control = module.FindRibbonControl(id);
+            Assert.True(control != null, "No ribbon control has the ID '" + id + "'.");
+            var button = control as ADXRibbonButton;
+            Assert.True(button != null, "The ribbon control '" + id + "' is a " + control.GetType().FullName + ", not a button.");
+            return button;
+        }
+
+        /// <summary>
+        /// The private field is read by reflection, so renaming it breaks the tests at run time
+        /// rather than at compile time; the message then names the field.
+        /// </summary>
+        private static AddinExpress.WD.ADXWordTaskPanesManager GetTaskPanesManager(IxriViaModule module)
+        {
+            const string name = "wordTaskPanesManager";
+            var field = typeof(IxriViaModule).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, "IxriViaModule has no private field '" + name + "'; was it renamed?");
+            object value = field.GetValue(module);
+            var panes = value as AddinExpress.WD.ADXWordTaskPanesManager;
+            Assert.True(panes != null, "The field '" + name + "' holds " + (value == null ? "null" : value.GetType().FullName) + ", not a task panes manager.");
+            return panes;
+        }
+
+        /// <summary>
+        /// Reads the only document stored in an account's folder; any other number of documents
+        /// fails with their names.
+        /// </summary>
+        private static string ReadStoredContent(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*.bin");
+            Assert.True(files.Length == 1, "Expected one stored document in '" + folder + "' but found " + files.Length + ": "
+                + string.Join(", ", files.Select(file => Path.GetFileName(file)).ToArray()));
+            return File.ReadAllText(files[0]);
         }
 
         /// <summary>
@@ -119,6 +162,7 @@
             {
                 store.AddAccount("ann@example.com");
                 ISolvaTraServiceProvider docs = null;
+                Exception failure = null;
                 var module = new IxriViaModule();
                 try
                 {
@@ -131,12 +175,26 @@
                     AddinHost.Load(module, word);
                     test(word, module, docs, store.Home, store.Path);
                 }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    throw;
+                }
                 finally
                 {
                     // This runs even when the body fails. docs is null-checked because AddAccount
                     // may throw before the assignment, and the store is disposed only after this
                     // block.
-                    module.OnBeginShutdown();
+                    try
+                    {
+                        module.OnBeginShutdown();
+                    }
+                    catch (Exception shutdown)
+                    {
+                        // Thrown on its own, the shutdown error would replace the earlier failure.
+                        if (failure == null) throw;
+                        throw new AggregateException("The test failed, and the add-in then failed to shut down.", failure, shutdown);
+                    }
                     if (docs != null) ServiceProviderFactory.RemoveProviderInstance(docs);
                 }
             }
